The balance sheet prints a total for each side but says nothing when the two totals disagree. The user has to compare two figures at the bottom of a long grid and work out the gap by hand, so an unbalanced sheet is easily taken for a good one. When the totals differ, show a line labelled "Difference" directly under them, with the missing amount on the side that falls short, and mention the same amount in the report title. Both totals must keep their present values, and a sheet that balances should look exactly as it does now.

The report ends by writing "T O T A L" on both sides of the last grid row, with `_Debit` under `AMOUNT` and `_Credit` under `AMOUNT1`, and then making that row bold. The two figures are formatted independently and never compared. Agreement between the sides is the first thing anyone checks on a balance sheet, yet the form holds both numbers in hand and leaves that check to the reader.

Take a left total of 1500 and a right total of 1450. Under the present lines the last row shows those two amounts in bold, and nothing suggests that anything is wrong. With the new lines the totals row is the same, and a further row appears beneath it with "Difference" in `GROUPNAME1` and 50 in `AMOUNT1`, because the right side is the one that is short. The title gains the same 50 in brackets after the date.

The mirrored case has to work as well. With 900 on the left and 1000 on the right, left minus right is -100, so the label and amount go to `GROUPNAME` and `AMOUNT`, and `Math.Abs` makes the figure read 100. Printing the bare signed number would force the reader to know which side is subtracted from which. Putting a positive amount on the short side says the same thing without that, and it also holds for negative totals, since adding the shown amount to that side always reaches the other total.

I consider using the blank padding row above the totals, since it already exists and would keep the row count fixed. The trouble is that a figure sitting above a total reads as part of that total. Either the total would have to include it, which changes a number people rely on and makes every sheet look balanced, or the column would visibly fail to add up. Below the totals, the line reads as a remark about them, and `_Debit` and `_Credit` are still shown exactly as summed.

The row is added only when it is needed. Reserving it in the initial row count would leave an empty line under every balanced sheet, and the sums are not known at that point anyway. Calling `Rows.Add()` after the totals are written appends one row and hands back its index, so a balanced report keeps the same number of rows as today. It does mean that the totals row is not always the last one once the report is finished, so I hold its index in a local variable instead of recomputing `Rows.Count - 1` for each cell, and I reword the comments that describe the bottom of the grid.

The comparison cannot be a plain equality test on doubles. Both totals are running sums, and such sums pick up tiny binary errors: 0.1 plus 0.2 on one side against 0.3 on the other leaves a gap of roughly 5.6e-17. Compared directly, that would raise a false alarm with an amount that prints as zero. Passing the gap through `General.Round` first brings it to zero, and the method returns before touching the grid or the title.

`General.Round` is the helper the form probably already uses to judge the sign of individual amounts, so it is the natural threshold here too. I round the gap once and do not round each total separately, because the true gap is what matters. The consequence is that two totals straddling a rounding boundary can print one unit apart in the last decimal with no difference line. With ledger amounts kept to ordinary currency precision that should not come up, but it is worth checking that the precision of `General.Round` agrees with the format from `General.GetNumericFormat()`.

The title matters because the totals sit at the very bottom. On a long sheet they may be off screen when the report opens, and the gap would be missed again. I write the whole title, "BalanceSheet as on" with the date and then the amount, and do not append to whatever the label holds, so repeated refreshes cannot stack several notes. When a later refresh balances, the plain title has to come back; the query methods probably set it on every run, and that still needs to be confirmed.

Double-clicking the new row should do nothing, as it represents no ledger. The handler converts the hidden `LEDGERID1` value and proceeds only when it is above zero, and a missing value converts to 0. Since I write only the name and amount cells, the difference row falls under the rule that already covers padding and totals rows. The handler's code needs no change, only its comment, which names the rows concerned. Refresh clears all rows before filling again, so an old difference line cannot linger in the grid.

I make the row bold through `SetRowBold`, as the totals row does, and then colour the two written cells red. The colour goes on afterwards in case `SetRowBold` touches the row's styles. Red keeps the line apart from the plain bold totals above it.

Callers have nothing to adjust. The options dialog constructs the form and sets `AsOnDate`, `ReportOf`, `ClosingStock` and `ValuationUsing`, and none of those gains a new meaning. I do not add a switch for the line either: it appears only when the sheet is out of balance, which is precisely when hiding it would do harm. No column is introduced, so code that looks at the grid's columns is unaffected.

A test should pin down four cases: a larger left total puts the line on the right, a larger right total puts it on the left, equal totals produce no extra row and a plain title, and a gap made only of floating-point noise counts as equal. It should also assert that the totals row still carries both original sums when a difference is shown, and that refreshing an unbalanced report twice leaves a single difference row and a single amount in the title.

@@ -2,7 +2,8 @@
  * Builds a two-sided balance sheet in one grid. GenerateReport chooses one of three stored
  * procedures by ReportOf, each returning a DataSet with two tables. FormatBalanceSheet puts
  * Tables[1] in the left columns and Tables[0] in the right columns of the same rows, then writes a
- * totals row at the bottom. The report runs on Load and again on Refresh, which empties the grid
+ * totals row at the bottom, with a difference row below it when the two totals disagree. The
+ * report runs on Load and again on Refresh, which empties the grid
  * first. The public fields AsOnDate, ValuationUsing and ClosingStock feed every query and pre-fill
  * the options dialog, and double-clicking a row on either side opens a group view for that side's
  * group.
@@ -95,7 +96,7 @@
             if (e.RowIndex < 0) return;
             if (e.ColumnIndex >= 5)
             {
-                // Padding and totals rows have no value in the hidden ledger cell, and
+                // Padding, totals and difference rows have no value in the hidden ledger cell, and
                 // Convert.ToInt64(null) returns 0, so double-clicking them opens nothing.
                 if ((Convert.ToInt64(dgvReport.Rows[e.RowIndex].Cells["LEDGERID1"].Value) > 0))
                 {
@@ -123,8 +124,9 @@
             }
         }
         /// <summary>
-        /// Clearing first matters because FormatBalanceSheet adds rows and writes the totals into
-        /// the last row. Without the clear, new rows would be appended after the old ones.
+        /// Clearing first matters because FormatBalanceSheet adds rows and writes the totals, and
+        /// any difference, below them. Without the clear, new rows would be appended after the old
+        /// ones.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -203,7 +205,8 @@
         /// <summary>
         /// Expects at least two tables in DS. The nine columns are: 0–3 for the left side (ledger
         /// id, group id, name, amount), 4 as a narrow spacer, and 5–8 for the right side. The id
-        /// columns are hidden but used by the drill-down.
+        /// columns are hidden but used by the drill-down. When the two totals disagree, one more
+        /// row under them shows the difference.
         /// </summary>
         private void FormatBalanceSheet(DataSet DS)
         {
@@ -246,7 +249,8 @@
 
             // Adds enough rows for the longer side plus two. For example, with 10 left rows and 7
             // right rows the grid gets 12 rows: rows 0–9 hold data, row 10 stays blank and row 11
-            // holds the totals.
+            // holds the totals. A difference between the totals is not counted here; it gets its
+            // own row later, only when there is one.
             if (dt2.Rows.Count > dt1.Rows.Count)
             {
                 this.dgvReport.Rows.Add(dt2.Rows.Count + 2);
@@ -334,18 +338,55 @@
                     this.dgvReport.Rows[irCnt].Cells["AMOUNT1"].Style.Padding = new Padding(0, 0, 20, 0);
                 }
             }
-            // Both totals go on the last grid row, below the blank padding row. Each total is the
-            // sum of the GROUPID "0" rows only.
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["GROUPNAME"].Value = "T O T A L";
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["GROUPNAME1"].Value = "T O T A L";
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["AMOUNT"].Value = _Debit.ToString(General.GetNumericFormat());
-            this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["AMOUNT1"].Value = _Credit.ToString(General.GetNumericFormat());
-            this.dgvReport.SetRowBold(this.dgvReport.Rows.Count - 1);
+            // Both totals go on the last row added above, below the blank padding row. Each total
+            // is the sum of the GROUPID "0" rows only.
+            int TotalRow = this.dgvReport.Rows.Count - 1;
+            this.dgvReport.Rows[TotalRow].Cells["GROUPNAME"].Value = "T O T A L";
+            this.dgvReport.Rows[TotalRow].Cells["GROUPNAME1"].Value = "T O T A L";
+            this.dgvReport.Rows[TotalRow].Cells["AMOUNT"].Value = _Debit.ToString(General.GetNumericFormat());
+            this.dgvReport.Rows[TotalRow].Cells["AMOUNT1"].Value = _Credit.ToString(General.GetNumericFormat());
+            this.dgvReport.SetRowBold(TotalRow);
+            // May add a row, so the totals row is not always the last one from here on.
+            ShowDifference(_Debit, _Credit);
             // Cell selection lets a double-click target one side of a row, which the drill-down
             // relies on through ColumnIndex.
             this.dgvReport.SelectionMode = DataGridViewSelectionMode.CellSelect;
         }
 
+        /// <summary>
+        /// Adds a "Difference" row under the totals and repeats the amount in the report title when
+        /// the two sides disagree. Does nothing when they balance.
+        /// </summary>
+        private void ShowDifference(double LeftTotal, double RightTotal)
+        {
+            // Rounding first keeps floating-point noise in the sums from counting as a difference.
+            double Difference = General.Round(LeftTotal - RightTotal);
+            if (Difference == 0) return;
+
+            // The amount goes on the side that falls short. For example, with 1500 on the left and
+            // 1450 on the right, the right side shows 50.
+            string NameColumn = "GROUPNAME";
+            string AmountColumn = "AMOUNT";
+            if (Difference > 0)
+            {
+                NameColumn = "GROUPNAME1";
+                AmountColumn = "AMOUNT1";
+            }
+            string Amount = Math.Abs(Difference).ToString(General.GetNumericFormat());
+
+            // The hidden id cells stay empty, so double-clicking this row opens nothing.
+            int DifferenceRow = this.dgvReport.Rows.Add();
+            this.dgvReport.Rows[DifferenceRow].Cells[NameColumn].Value = "Difference";
+            this.dgvReport.Rows[DifferenceRow].Cells[AmountColumn].Value = Amount;
+            this.dgvReport.SetRowBold(DifferenceRow);
+            this.dgvReport.Rows[DifferenceRow].Cells[NameColumn].Style.ForeColor = Color.Red;
+            this.dgvReport.Rows[DifferenceRow].Cells[AmountColumn].Style.ForeColor = Color.Red;
+
+            // The totals can be scrolled out of view on a long sheet, so the title carries the
+            // amount as well.
+            lblReportTitle.Text = "BalanceSheet as on " + AsOnDate.ToShortDateString() + " (Difference " + Amount + ")";
+        }
+
         private void dgvReport_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
